Number text with a stray group separator is silently misread by SlabtributeNumeric. Under a culture that writes a thousand as 1,000, someone who enters "1,5" meaning one and a half gets 15, and "1234,567" becomes 1234567. The stored value is wrong by a factor of ten or more and nothing signals it. Text whose group separators do not fit the current culture's digit grouping, including doubled or trailing ones, should be refused with InvalidCastException, leaving the value unchanged, whether it arrives as a string or as a boxed object. Correctly grouped and ungrouped text must keep working.

The numeric slab value takes text in two ways. The string overload of SetData goes straight to double.TryParse, and the object overload hands anything that is not already a double to Convert.ToDouble. Both use the current culture, and both end up with the framework's default styles for reading a double, which allow group separators. That default is where the trouble starts.

The framework is very loose about those separators. Once it has seen a digit, and until it meets the decimal separator, it skips every group separator without looking at how many digits stand between them. So under a culture with a comma for grouping, "1,5" is read as the digits 1 and 5 and comes out as 15. "1,,5" and "15," are read as 15 as well. None of this counts as a failure, so the branch that throws is never taken.

That matters because a comma is the decimal separator in a large part of the world. A person who types a decimal in that habit gets a value ten, a hundred or a thousand times too large, and the object accepts it quietly. The comment on the string overload promises that unparsable text throws and leaves Data unchanged. I think "1,5" belongs in that group here, since it is not a well-formed number under such a culture.

The shortest remedy would be to pass NumberStyles.Float and so ban group separators altogether. I don't want that, because "1,000" is a perfectly good way to write a thousand and is accepted today. Callers that pass text copied from a formatted report would start to fail for no good reason. Guessing that the comma is meant as a decimal separator is worse still: it would make the meaning of the text depend on a heuristic. Refusing only the text that cannot be right is the narrow answer.

So I keep the two framework calls exactly as the parsers and put one check in front of each. The check, GroupsAreSound, only answers whether the separators sit where the culture puts them. It does not try to judge the number otherwise. Text such as "abc" has no digit, so the check lets it through and the parser refuses it as it does now. This keeps the new code from turning into a second number parser.

The rule works on the whole part of the number, from the first digit up to the decimal separator or, failing that, the exponent mark. Split at the group separator and walked from the right, each group must have exactly the length the culture gives in NumberGroupSizes, and the leading group may be shorter but not longer. The last listed size repeats, which is how the framework defines that array, so a culture with sizes 3 and 2 accepts 12,34,567 while one with only size 3 refuses it. A size of 0 means the culture fixes no length from there on, and the check then has nothing to object to.

Two inputs show the difference under a culture with a comma for grouping, a point for decimals and groups of three. For "1,5", TryParse succeeds today and Data becomes 15. With the check, the groups are "1" and "5", the last one has length 1 instead of 3, and the text is refused with Data untouched. For "1,234.5", the whole part is "1,234", the groups are "1" and "234", the check passes, and TryParse yields 1234.5 exactly as before.

Starting at the first digit solves several small matters together. A leading sign or white space does not count towards the length of the first group, and culture names for not-a-number or infinity contain no ordinary digits, so they never reach the grouping rule even if they hold a space. Text with no separator at all forms a single group and passes at once, which is essential, since "12345" would otherwise look like an overlong leading group.

There is one wrinkle with cultures that group by a no-break space. The framework accepts an ordinary space in its place, since that is what people can type, so "1 5" is read as 15 there. If I compared only against the culture's own separator, this form of the mistake would slip through. I therefore treat an ordinary space as the separator when the separator is U+00A0 or U+202F, after trimming trailing white space so that "15 " stays valid.

In the object overload, the check goes inside the existing try block and raises FormatException. The catch filter there already names that type, so the failure is rewrapped the same way as any other bad text, and the original stays available as the inner exception. Boxed values that are not strings skip the check entirely, and a null object still goes to Convert.ToDouble and gives 0. In the string overload a null passes the check and TryParse then refuses it, as it does today.

Some ambiguity can't be removed. "1,234" fits the grouping perfectly, so it is still read as 1234 even if the writer meant a decimal. Callers may also notice that sloppy but harmless text such as "1000,000" or a trailing "1,000," now throws. I consider that part of the intended result, because the same shape is what makes "1234,567" dangerous. Whether any stored text relies on such forms still has to be checked, though numbers formatted by a plain ToString carry no group separators.

Tests should fix the current culture explicitly and run each case through both overloads. With comma grouping, "1,5", "1,,000", "15," and "1,5e3" should throw and leave a previously set value alone, while "1,000", "-1,234,567.5", "12345" and "1,000e2" should give the values they give now. A culture with sizes 3 and 2 should accept "12,34,567". A culture grouped by a no-break space should accept "1 000" and refuse "1 5", both typed with an ordinary space.

@@ -4,8 +4,11 @@
  * SetData(string) and DataAsText for text, and Clone. Clone builds a new instance from the field
  * name, the OimUse, ReadOnly and Custom flags, and the current value. Values that cannot be taken
  * raise InvalidCastException, except on SlabtributeL, which ignores text while it holds no object.
+ * SlabtributeNumeric reads number text by the current culture and also refuses it when its group
+ * separators are misplaced: where a thousand is written 1,000, the text "1,5" is not read as 15.
  */
 using System;
+using System.Globalization;
 using PririRen;
 
 namespace GarteLio.Slabtributes {
@@ -83,12 +86,18 @@
         public double Data { get => doubleData; set => doubleData = value; }
         private double doubleData;
 
+        /// <summary>
+        /// The digits that number text can be made of, whatever the culture.
+        /// </summary>
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
         public override object GetData() {
             return Data;
         }
 
         /// <summary>
-        /// Set the data of this numeric based on a boxed object.
+        /// Set the data of this numeric based on a boxed object. Boxed text must have its group
+        /// separators in the right places, just as in the string overload.
         /// </summary>
         /// <param name="input"></param>
         /// <exception cref="InvalidCastException">Thrown when the given data is not a valid double (underlying cast types are fine, say <see cref="float"/>.</exception>
@@ -101,6 +110,10 @@
 
             double castedValue = default(double);
             try {
+                if (input is string text && !GroupsAreSound(text)) {
+                    throw new FormatException("Group separators do not fit the digit grouping of the current culture");
+                }
+
                 castedValue = Convert.ToDouble(input);
             }
             catch (Exception t) when (t is InvalidCastException || t is FormatException || t is OverflowException) {
@@ -136,10 +149,11 @@
 
         /// <summary>
         /// Unlike the object overload, null or unparsable text is not turned into 0; for example
-        /// "abc" throws here and leaves Data unchanged.
+        /// "abc" throws here and leaves Data unchanged. Text with misplaced group separators is
+        /// refused in the same way, since TryParse alone would skip them and read "1,5" as 15.
         /// </summary>
         public override void SetData(string input) {
-            if (double.TryParse(input,out double d)) {
+            if (GroupsAreSound(input) && double.TryParse(input,out double d)) {
                 Data = d;
             }
             else {
@@ -162,6 +176,58 @@
             SlabtributeNumeric s = (SlabtributeNumeric)other;
             return Data.CompareTo(  s.Data);
         }
+
+        /// <summary>
+        /// Whether the group separators in number text stand where the current culture puts them.
+        /// Only the grouping is judged; text that is no number at all is left for the parser to refuse.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False when a group is too short or too long, true otherwise.</returns>
+        private static bool GroupsAreSound(string text) {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+            int start = text == null ? -1 : text.IndexOfAny(digits);
+            if (start < 0 || separator.Length == 0 || sizes.Length == 0) {
+                return true;
+            }
+
+            // Keep the whole part only: from the first digit up to the decimals or the exponent.
+            string whole = text.Substring(start).TrimEnd();
+            int end = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) {
+                end = whole.IndexOfAny(new[] { 'e', 'E' });
+            }
+            if (end >= 0) {
+                whole = whole.Substring(0, end);
+            }
+
+            // The parser takes a plain space for a no-break space separator, so do the same here.
+            if (separator == "\u00A0" || separator == "\u202F") {
+                whole = whole.Replace(" ", separator);
+            }
+
+            string[] groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1) {
+                return true;
+            }
+
+            // Sizes count from the right and the last one repeats; 0 means no fixed length from there on.
+            for (int i = 0; i < groups.Length; i++) {
+                int size = sizes[Math.Min(i, sizes.Length - 1)];
+                if (size == 0) {
+                    return true;
+                }
+
+                int length = groups[groups.Length - 1 - i].Length;
+                bool leading = i == groups.Length - 1;
+                if (length > size || (!leading && length < size)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [Serializable]
